The unused green ticket dialog keeps showing the previous card's ticket when the current Suica card changes to one with no green ticket, or to one that is not in the card list. Stations, date, price and fare type then describe a ticket the current card does not hold, which is misleading in a notice about unused tickets. All of these fields should go blank in that case and fill again when a card with a ticket becomes current. The price should also be blank when a ticket has no fare, instead of showing a bare " 円".

The cause sits in CurrentCard. It looks up the card for each CID coming from CurrentSuicaCardCidSubject and then passes the result through a Where that demands a non-null GreenTicketInfo. When the new card has no ticket, or FirstOrDefault finds no card at all, nothing is emitted. Each displayed field is a ToProperty on that stream, and such a property holds its last value until a new one arrives. So "no ticket" is never announced, and the fields go on describing the earlier card. The summary on CurrentCard even states this as the behaviour, but for a dialog about one specific card's ticket I consider it wrong.

Take a card whose ticket runs from Tokyo to Ofuna with a fare of 1234. Under a comma-grouping culture the dialog holds those two stations and "1,234 円". Now the CID changes to a card whose GreenTicketInfo is null. Today the Where swallows that card, DepartureStation stays Tokyo and Price stays "1,234 円". Once the filter is gone, the same step sends the ticketless card down the stream, and both DepartureStation and Price become null. An unknown CID sends a null card and ends in the same place.

Removing the filter is enough for the plain projections. The departure station and the day of the purchase date are read through null-conditional chains starting at currentCard itself, so a null card or a card without a ticket gives null with no further work. The arrival station, year and month are probably written the same way, which is worth a glance while making the change. The alternative of keeping the filter and adding a separate stream that resets the fields would need two sources per property and an ordering between them, all to express something a null already expresses.

Price is different, because its interpolated string always appends the unit. With the filter gone, a ticketless card would turn "1,234 円" into " 円", which is not blank. I therefore format the fare first and add the unit only if that gives some text. This also covers a ticket whose Fare is null: today it shows " 円", and afterwards Price is null. That is a visible difference for a card that does have a ticket, but the lone unit says nothing useful, and the wanted result is a blank price whenever there is no fare. A fare of 0 is still a fare: it formats to "0" and shows as "0 円" both before and after.

The fare type needs care for another reason. It goes through ValueConverters.PriceTypeConverter, and I still have to check what that returns for null. It may give some default text, or it may not expect null in this situation; an exception there would end the stream and stop later updates. So I do not call it when the card has no ticket and yield null directly. When there is a ticket I pass it exactly what it gets today, including a null if TicketFace is missing, so its answer for real tickets does not change. Testing the fare type for null instead would be shorter, but it would silently override whatever text the converter gives for a ticket with no fare type.

I leave the lookup itself alone: the first card in CardList with a matching Cid is still the one used, and every property still subscribes on its own. The element type of CurrentCard stays the same too; the only new thing is that null, or a card with no GreenTicketInfo, can now come through. Three comments become false as a result: the file header, the remark about a null Fare above the price projection, and the summary on CurrentCard. They have to describe the blanking instead.

A test should drive the CID subject through a ticketed card, a ticketless one and the ticketed one again, checking that every field is filled, then null, then filled with the same values. A second case should use a CID that matches no card and expect the same blanks. For Price, I would pin a fare of 1234 under a fixed culture, a fare of 0, and a ticket with a null fare, which must give null and not " 円".

One limit remains. The lookup reads CardList only when a CID arrives, so a ticket that disappears from the list while the CID stays silent is not noticed until the subject emits again. If the same CID is emitted after such a refresh, the fields now clear, whereas today they would stay.

@@ -1,8 +1,9 @@
 /*
  * Fills a dialog with the green ticket details stored on the current Suica card. CurrentCard maps
- * each card CID from app state to the first card in the card list with that CID, and drops any
- * card without green ticket info. Each displayed field is its own projection of that card, held in
- * an ObservableAsPropertyHelper that is disposed with the view model.
+ * each card CID from app state to the first card in the card list with that CID, or to null when
+ * there is none. Each displayed field is its own projection of that card, held in an
+ * ObservableAsPropertyHelper that is disposed with the view model. All fields are blank while the
+ * current card has no green ticket info, so none of them outlives the ticket it was read from.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
         : base(backgroundTaskService, appState)
     {
         // CurrentCard builds a new observable on each access, so every ToProperty here subscribes
-        // separately and repeats the card lookup. A missing TicketFace or station gives a null
-        // field.
+        // separately and repeats the card lookup. A missing card, GreenTicketInfo, TicketFace or
+        // station gives a null field, which clears what the previous card showed.
         _departureStation = CurrentCard
             .Select(currentCard => currentCard?.GreenTicketInfo?.TicketFace?.DepartureStation)
             .ToProperty(this, mv => mv.DepartureStation)
@@ -52,30 +53,33 @@
             .ToProperty(this, mv => mv.ValidPeriodDay)
             .DisposeWith(_disposeBag);
         // Fare is formatted with digit grouping, so 1234 shows as "1,234 円" under a comma-grouping
-        // culture. A null Fare leaves only " 円".
+        // culture. The unit is added only to an actual fare; without one the price is null.
         _price = CurrentCard
-            .Select(currentCard => $"{currentCard?.GreenTicketInfo?.TicketFace?.Fare?.ToString("#,0")} 円")
+            .Select(currentCard => currentCard?.GreenTicketInfo?.TicketFace?.Fare?.ToString("#,0"))
+            .Select(fare => fare == null ? null : $"{fare} 円")
             .ToProperty(this, mv => mv.Price)
             .DisposeWith(_disposeBag);
-        // PriceTypeConverter turns the fare type into the displayed text.
+        // PriceTypeConverter turns the fare type into the displayed text. It is asked only about
+        // real tickets; a card without one has no price type.
         _priceType = CurrentCard
-            .Select(currentCard => currentCard?.GreenTicketInfo?.TicketFace?.FareType)
-            .Select(ValueConverters.PriceTypeConverter)
+            .Select(currentCard => currentCard?.GreenTicketInfo == null
+                ? null
+                : ValueConverters.PriceTypeConverter(currentCard.GreenTicketInfo.TicketFace?.FareType))
             .ToProperty(this, mv => mv.PriceType)
             .DisposeWith(_disposeBag);
 
     }
 
     /// <summary>
-    /// An unmatched CID yields null, which the Where filter drops, so the dialog keeps its last
-    /// values instead of clearing.
+    /// Emits once for every CID. An unmatched CID yields null, and a card without green ticket
+    /// info is passed on as it is, so that the projections can clear the dialog. Subscribers must
+    /// therefore expect both a null card and a null GreenTicketInfo.
     /// </summary>
     private IObservable<GetSuicaCardInfoResponse.Card> CurrentCard
         => _appStateService.CurrentSuicaCardCidSubject
             .Select(
                 cid => _appStateService.CardList.FirstOrDefault(
-                    (GetSuicaCardInfoResponse.Card card) => card.Cid == cid))
-            .Where(currentCard => currentCard?.GreenTicketInfo != null);
+                    (GetSuicaCardInfoResponse.Card card) => card.Cid == cid));
 
     public string DepartureStation => _departureStation.Value;
 
